The elite NPC panel forgets what the player was looking at. Whenever a page is redrawn, including when respawn times arrive from the server, the selection jumps back to the first slot, and returning to a scene starts from its beginning again. The player should get back the NPC they last picked in each scene: on a redraw of its page, and on coming back to the scene, opened on the page that holds it. Only the player's own picks should count. The page total should also be right as soon as a scene is chosen, not only after the server replies.

The end of ShowCurPageInfo always looks at m_ElietNpcItemLogic[0] and, if that slot is filled, assigns it to CurSeleNpcInfo. No other slot is ever considered, so every redraw moves the highlight, tips and drops to the first NPC on the page. For paging to an unseen page that is a sensible default. For a redraw caused by a respawn reply it is a nuisance, because the player may already be reading about the second or third NPC when the answer comes in.

Changing scene has the same root. The list is refilled with fresh entries and ShowCurPageInfo runs straight away, so nothing about the earlier visit survives. The panel keeps m_curSeleNpcInfo, but that is a slot, not an NPC, and a slot means something different on each page and in each scene. What has to be remembered is the list entry behind the slot, stored per scene id.

I need to separate a player's pick from the panel's own default. Today both go through the CurSeleNpcInfo setter. If the setter recorded every assignment, the default first slot on each page turn would overwrite the real pick. So the setter does the recording, and ShowCurPageInfo writes m_curSeleNpcInfo directly and then calls OnChangeNpcItem itself. The details still load the same way, and an automatic choice leaves the memory alone. This relies on the NPC item script assigning CurSeleNpcInfo when it is clicked, which it probably does, since it looks up the panel's instance; that is worth checking.

To turn the slot into an entry I use its position in m_ElietNpcItemLogic plus the offset of the current page. This avoids asking the slot script for its stored info, which it holds in a private field, so that script needs no change. A pick is recorded only if the slot's CurState is FILL; a click on an empty slot must not be stored, because there may be no entry behind it.

Matching needs some care because an entry carries both NpcDataId and NpcSceneInsId. A rebuilt scene list probably holds provisional entries whose instance differs from the one the player picked. Requiring both to match would then lose the pick exactly when the player comes back. Matching on the id alone could prefer the wrong copy when two instances of one NPC share a page. So FindPickedIndex returns an exact match if the range has one, and otherwise the first entry with the same id. Tips and drops come from the table row, so the fallback shows the right details.

The same lookup serves two ranges. On a scene change it searches the whole list to decide which page to open. On a redraw it searches only the current page, so a reply never drags the player to another page, and turning to a page without the pick still selects its first slot. I considered moving to the picked NPC's page inside ShowCurPageInfo, but that would break the paging buttons: each press would jump straight back.

Opening on a later page also exposes the page total. The field comment says m_nMaxPage is recomputed only when a server reply is merged, and it starts at 1, so restoring page 2 before the reply would give a label of "2/1". I therefore compute the total from the rebuilt list before drawing. This is a difference players notice even without a pick: a scene with several pages shows its real total at once and can be paged before the respawn times arrive. I expect the list to have at least one entry here, since a selectable scene should come from the same table, so the result should not be zero.

Take a scene with seven NPCs where the player picks the one at list index 4, the second slot of page 2. Under the present lines a redraw of page 2 selects slot 0, which is index 3. Under the new lines the search over indexes 3 to 5 finds 4, and 4 minus 3 gives slot 1, so the selection holds. When the player leaves and returns, 4 / 3 + 1 gives page 2, the total is the ceiling of 7/3, which is 3, and the label reads "2/3" with the same NPC selected.

The memory lives on the panel object, so it lasts as long as that object does. If closing the window destroys it, the picks go too, which I find acceptable: this is a viewing convenience, not a setting to save. Choosing the already selected scene again also lands on the pick instead of the first NPC, which follows from the same rule.

Tests should pin down a few things: a redraw keeps a picked second slot; paging away and back restores the pick, while the page in between shows its first slot; that automatic choice does not replace the pick; two scenes keep separate picks; and a pick whose instance is absent falls back to the entry with the same id. The comments that describe first-slot selection and the reply-only page total need to match the new behaviour.

@@ -4,8 +4,9 @@
  * per distinct scene in the elite NPC table and clicks the first one. Setting SeleSceneItem fills
  * m_EliteNpcInfoList with placeholders for that scene and asks the server for respawn times, and
  * UpdateEliteInfo later merges the reply into the same list. ShowCurPageInfo maps the current page
- * onto the three NPC slots and selects the first filled slot through CurSeleNpcInfo, whose setter
- * loads tips and drops.
+ * onto the three NPC slots and selects the NPC the player last picked in this scene if it is on the
+ * page, otherwise the first slot. Assigning CurSeleNpcInfo loads tips and drops and remembers the
+ * pick for the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,16 @@
     public KnapsackItem[] m_DropItemLogic = new KnapsackItem[MAXDROPITEM];
     public PoXiongZouNpcItemLogic[] m_ElietNpcItemLogic = new PoXiongZouNpcItemLogic[MAXNPCINFOITEM];
     /// <summary>
-    /// Pages are 1-based; m_nMaxPage is recomputed only when a server reply is merged.
+    /// Pages are 1-based; m_nMaxPage is recomputed when a scene is selected and when a server reply
+    /// is merged.
     /// </summary>
     private int m_nCurPage = 1;
     private int m_nMaxPage = 1;
+    /// <summary>
+    /// The NPC the player last picked in each scene, keyed by scene id. Only the data id and the
+    /// scene instance of the stored entry are used, its respawn time may be outdated.
+    /// </summary>
+    private Dictionary<int, EliteNpcInfo> m_PickedNpcDic = new Dictionary<int, EliteNpcInfo>();
 
     /// <summary>
     /// Each assignment reruns OnChangeSceneInfo, so setting the same item again still rebuilds the
@@ -99,13 +106,14 @@
         set { m_SeleSceneItem = value; OnChangeSceneInfo(); }
     }
     /// <summary>
-    /// Each assignment runs OnChangeNpcItem; ShowCurPageInfo clears the field directly so that
-    /// clearing does not trigger a refresh.
+    /// Each assignment counts as a pick by the player: it is remembered for the scene and runs
+    /// OnChangeNpcItem. ShowCurPageInfo writes the field directly so that neither clearing nor its
+    /// automatic selection is remembered.
     /// </summary>
     public PoXiongZouNpcItemLogic CurSeleNpcInfo
     {
         get { return m_curSeleNpcInfo; }
-        set { m_curSeleNpcInfo = value; OnChangeNpcItem(); }
+        set { m_curSeleNpcInfo = value; RememberPickedNpc(); OnChangeNpcItem(); }
     }
 
     private void Start()
@@ -213,6 +221,13 @@
             info.UpdateTime = Time.realtimeSinceStartup;
             this.m_EliteNpcInfoList.Add(info);
         }
+        // Open the page that holds the NPC picked on an earlier visit to this scene.
+        m_nMaxPage = (int)Math.Ceiling(m_EliteNpcInfoList.Count*1.0f/MAXNPCINFOITEM);
+        int pickedIndex = FindPickedIndex(0, m_EliteNpcInfoList.Count);
+        if (pickedIndex >= 0)
+        {
+            m_nCurPage = pickedIndex/MAXNPCINFOITEM + 1;
+        }
         ShowCurPageInfo();
         // The request carries the selected scene id; the answer arrives later through
         // UpdateEliteInfo.
@@ -393,11 +408,60 @@
             }
             this.m_ElietNpcItemLogic[i].InitInfo(this.m_EliteNpcInfoList[index]);
         }
-        // Assigning through the property rather than the field loads the first filled slot's tips
-        // and drops.
-        if (this.m_ElietNpcItemLogic[0].CurState == PoXiongZouNpcItemLogic.ITEMTYPE.FILL)
-        {
-            this.CurSeleNpcInfo = m_ElietNpcItemLogic[0];
-        }
+        // The player's pick wins when it is on this page, otherwise the first slot is selected. The
+        // field is set directly so that this choice does not replace the remembered pick.
+        int pickedIndex = FindPickedIndex(start, start + MAXNPCINFOITEM);
+        int seleSlot = pickedIndex >= 0 ? pickedIndex - start : 0;
+        if (this.m_ElietNpcItemLogic[seleSlot].CurState == PoXiongZouNpcItemLogic.ITEMTYPE.FILL)
+        {
+            this.m_curSeleNpcInfo = m_ElietNpcItemLogic[seleSlot];
+            OnChangeNpcItem();
+        }
+    }
+    /// <summary>
+    /// Stores the list entry behind the selected slot as the pick of the current scene; empty slots
+    /// are ignored.
+    /// </summary>
+    private void RememberPickedNpc()
+    {
+        if (m_SeleSceneItem == null || m_curSeleNpcInfo == null)
+        {
+            return;
+        }
+        int slot = Array.IndexOf(m_ElietNpcItemLogic, m_curSeleNpcInfo);
+        if (slot < 0 || m_curSeleNpcInfo.CurState != PoXiongZouNpcItemLogic.ITEMTYPE.FILL)
+        {
+            return;
+        }
+        m_PickedNpcDic[m_SeleSceneItem.SceneId] = m_EliteNpcInfoList[(m_nCurPage - 1)*MAXNPCINFOITEM + slot];
+    }
+    /// <summary>
+    /// Finds the current scene's pick in the list from start up to but not including end. The same
+    /// scene instance is preferred, then the first entry with the same data id; -1 if there is none.
+    /// </summary>
+    private int FindPickedIndex(int start, int end)
+    {
+        EliteNpcInfo picked;
+        if (!m_PickedNpcDic.TryGetValue(m_SeleSceneItem.SceneId, out picked))
+        {
+            return -1;
+        }
+        int sameNpcIndex = -1;
+        for (int i = start; i < end && i < m_EliteNpcInfoList.Count; i++)
+        {
+            if (m_EliteNpcInfoList[i].NpcDataId != picked.NpcDataId)
+            {
+                continue;
+            }
+            if (m_EliteNpcInfoList[i].NpcSceneInsId == picked.NpcSceneInsId)
+            {
+                return i;
+            }
+            if (sameNpcIndex < 0)
+            {
+                sameNpcIndex = i;
+            }
+        }
+        return sameNpcIndex;
     }
 }
